While an ad plays, each interruption picks its side and its up or down direction at random, with no regard for what came before. The same interaction can therefore come up twice or more in a row, and a driver can answer by repeating one gesture in one spot without looking at the screen. Interactions should vary within an ad: never the same side and direction twice running, and all four combinations used before any of them returns. The order should stay unpredictable, and each new viewing should start afresh.

An interaction has two properties that matter to the driver: the side it appears on and whether it goes up or down. The side is drawn in AdTimer_OnEnded with randomInt.Next(0, 2), once in the Stopped branch and once in the Paused branch. The direction is drawn later, in AddInteractionView2, from a second Random made on the spot. Neither draw knows about the other, and neither knows what was shown last time.

That makes repeats ordinary. With two sides and two directions there are four combinations, so any interaction after the first has a one in four chance of being identical to the one before it. If the draws give 0 and 0, the ad stack moves right and the view is built with position 0 and GoingDown. If the next draws are again 0 and 0, the driver gets exactly the same thing. Nothing in these lines stops a third or a fourth.

The purpose of stopping an ad is presumably to check that someone is watching. An interaction that can be answered by repeating the last gesture checks that poorly, so I want a guarantee and not just good odds. The rule I settle on has two parts: all four combinations are used before any returns, and the first of a new round is never the last of the old one.

The smallest alternative is to remember the previous side and flip it every time. That prevents repeats, but the side then becomes fully predictable, which defeats the purpose from the other end. Another option is to redraw until the result differs from the last one. That stops immediate repeats, but an ad could still swing between two combinations and never show the others. Dealing from a shrinking list gives both variety and a random order for little more code.

Since the rule concerns the pair, side and direction have to be chosen together. I introduce a small private class, InteractionChoice, holding a Position and a Direction, and an array allInteractions with the four possible pairs. Position keeps its present meaning: it is still the index into posX, where 0 moves the stack right and 1 moves it left, and it is still the value passed on to InteractionView2Factory.Get.

The drawing lives in NextInteraction. When remainingInteractions is empty it is refilled from allInteractions. The candidates are whatever remains apart from lastInteraction, one of them is picked at random, and it is taken off the list. In the middle of a round the last choice has already been removed, so the filter drops nothing. Only right after a refill does it matter, and there it leaves three candidates. The candidate list can therefore never be empty: it holds four on the very first draw, three after a refill, and at least one otherwise.

To see it with values, suppose the random index comes out as 0 every time. Today that means position 0 with GoingDown on every interruption. With the new lines the first draw gives position 0 going down, the second position 0 going up, the third position 1 going down and the fourth position 1 going up. The list is then empty, so the fifth draw refills it, leaves out position 1 going up, and index 0 gives position 0 going down again, which differs from the fourth.

An index of 3 on the first draw gives position 1 going up straight away. Three entries remain, and none of them is that pair, so the second interaction must differ whatever the index is. There is a cost I accept: the fourth interaction of a round is determined by the first three. Someone keeping count could work it out, but they would have to be following the ad closely to do so, which is the behaviour the interruption is after anyway.

Both branches of the switch have to use the same source, or the guarantee would break whenever the two kinds of call mix within one ad. Each now asks NextInteraction for a choice, slides the stack by the offset for its Position, and hands both values to AddInteractionView2. The draw stays after the stack width is reduced and before the awaited slide, where the side is drawn now, so the timing on screen does not shift. AddInteractionView2 gains a direction parameter and loses its own draw; I take both calls in the switch to be its only callers, which is worth a quick search, since another part of the partial class could call it too.

The state belongs to the page instance, not to static fields. The file header notes that static fields are shared by every instance and have to be reset in the constructor, and I have no wish to add to that group. With instance fields, a new page starts with an empty list and no last choice, so its first interaction is an even draw over all four. The page is registered for navigation together with its view model, so a fresh instance is probably created for each viewing. The constructor keeps its empty parameter list, and that registration is unaffected.

A single Random per page also replaces the one that AdTimer_OnEnded creates on every call, whether or not an interaction follows. Two comments would become false and need attention: the one above posX saying that Random.Next picks 0 or 1, and the summary of AddInteractionView2 promising a random direction. I also add a sentence to the header about the order of interactions, because it is now a rule that a later reader should not break by accident.

A test should pin down the sequence and not the individual draws. Over a long run of choices, each consecutive group of four counted from the start should contain every pair exactly once, and no two neighbours should be equal, including across the boundary between the fourth and the fifth. It should also confirm that the first choice is not always the same pair. NextInteraction is private and sits on a page that needs Xamarin.Forms, so such a test probably needs reflection or a later move of the logic into its own class; I leave that out here. On a device, it is worth checking that the direction shown still matches the side the stack has uncovered.

@@ -5,9 +5,11 @@
  * endings go to AdTimer_OnEnded, which either shows an interaction or, once adFinished is set,
  * navigates back with the result. Pausing saves progress and remaining time in fields that
  * RunTimer reuses on resume. Static fields are shared by every instance of the page, so the
- * constructor resets them.
+ * constructor resets them. Interactions are dealt in random order by NextInteraction, which uses
+ * every side and direction once before any of them comes back.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -58,6 +60,34 @@
         private AnimationStatus currentAnimationStatus = AnimationStatus.Stopped;
 
         Interaction2PageViewModel viewModel;
+
+        /// <summary>
+        /// One kind of interaction: the side it is shown on, as an index into posX, and the
+        /// direction it goes.
+        /// </summary>
+        private class InteractionChoice
+        {
+            public readonly int Position;
+            public readonly InteractionDirection Direction;
+
+            public InteractionChoice(int position, InteractionDirection direction)
+            {
+                Position = position;
+                Direction = direction;
+            }
+        }
+
+        private readonly InteractionChoice[] allInteractions = {
+            new InteractionChoice(0, InteractionDirection.GoingDown),
+            new InteractionChoice(0, InteractionDirection.GoingUp),
+            new InteractionChoice(1, InteractionDirection.GoingDown),
+            new InteractionChoice(1, InteractionDirection.GoingUp)
+        };
+
+        //Interactions not yet shown in the current round, and the one shown last.
+        private readonly List<InteractionChoice> remainingInteractions = new List<InteractionChoice>();
+        private InteractionChoice lastInteraction;
+        private readonly Random random = new Random();
 
         public Interaction2Page()
         {
@@ -184,14 +214,12 @@
         async void AdTimer_OnEnded(AnimationStatus animationStatus)
         {
             // Offsets the ad stack moves by: index 0 moves it right, index 1 moves it left;
-            // Random.Next(0, 2) picks 0 or 1.
+            // the Position of the chosen interaction is the index.
             double[] posX = {
                 ScaleCS.ScaleWidth(100),
                 -ScaleCS.ScaleWidth(100)
             };
 
-            var randomInt = new Random();
-
             // The null check adds the pause handler only when none is attached, so repeated calls
             // do not stack it.
             if (videoPlayer.OnPause == null)
@@ -200,7 +228,7 @@
             playButton.IsVisible = true;
             if (!adFinished)
             {
-                int position;
+                InteractionChoice interaction;
                 switch (animationStatus)
                 {
                     case AnimationStatus.Stopped:
@@ -214,9 +242,9 @@
                             //Forbid pause to it doesn't call the OnEnded method.
                             isReady = false;
                             assessmentStack.WidthRequest -= ScaleCS.ScaleWidth(96);
-                            position = randomInt.Next(0, 2);
-                            await assessmentStack.TranslateTo(posX[position], 0, 250);
-                            AddInteractionView2(position);
+                            interaction = NextInteraction();
+                            await assessmentStack.TranslateTo(posX[interaction.Position], 0, 250);
+                            AddInteractionView2(interaction.Position, interaction.Direction);
                         }
                         break;
                     case AnimationStatus.Paused:
@@ -237,9 +265,9 @@
                                 //Forbid pause to it doesn't call the OnEnded method.
                                 isReady = false;
                                 assessmentStack.WidthRequest -= ScaleCS.ScaleWidth(96);
-                                position = randomInt.Next(0, 2);
-                                await assessmentStack.TranslateTo(posX[position], 0, 250);
-                                AddInteractionView2(position);
+                                interaction = NextInteraction();
+                                await assessmentStack.TranslateTo(posX[interaction.Position], 0, 250);
+                                AddInteractionView2(interaction.Position, interaction.Direction);
 							}
 						}
                         break;
@@ -261,20 +289,30 @@
         }
 
         /// <summary>
-        /// Builds an interaction view on the side given by position with a random up or down
-        /// direction, and inserts it first in mainGrid.
-        /// </summary>
-        void AddInteractionView2(int position)
-        {
-            var randomInt = new Random();
-            var randomInt2 = randomInt.Next(0, 2);
-
-			var directions = new InteractionDirection[]{
-                                    InteractionDirection.GoingDown,
-                                    InteractionDirection.GoingUp
-            };
-
-            interactionView = InteractionView2Factory.Get(1, position, directions[randomInt2], 1);
+        /// Picks the next interaction at random from those not yet shown in this round, and starts
+        /// a new round once all of them have been used.
+        /// </summary>
+        InteractionChoice NextInteraction()
+        {
+            if (remainingInteractions.Count == 0)
+                remainingInteractions.AddRange(allInteractions);
+
+            // Only matters right after a refill: the last interaction of the old round must not
+            // open the new one.
+            var candidates = remainingInteractions.FindAll(choice => choice != lastInteraction);
+
+            lastInteraction = candidates[random.Next(0, candidates.Count)];
+            remainingInteractions.Remove(lastInteraction);
+            return lastInteraction;
+        }
+
+        /// <summary>
+        /// Builds an interaction view on the side given by position, going in the given direction,
+        /// and inserts it first in mainGrid.
+        /// </summary>
+        void AddInteractionView2(int position, InteractionDirection direction)
+        {
+            interactionView = InteractionView2Factory.Get(1, position, direction, 1);
             interactionView.CompleteInteraction += ContinueViewing;
 
 
